When an update is available, the home page shows a notice, but its only action is "Подробнее". That button jumps to the Proxies page and scrolls down to the update card. To install, the user has to leave home, find the card and press "Обновить" there. The home notice should offer its own "Обновить" action. It must be usable exactly when the settings install button is: enabled for an available release, and disabled while downloading, after a failed check, or whenever installing is refused. The update UI self-check should confirm this in both themes.

Today the update card is built entirely in code inside InitializeUpdates. The settings side gets a check button and an install button, both created with IsEnabled = false. The install button is wired to InstallUpdate_Click. When the home scroll content is a StackPanel, a collapsed Card border is inserted into it. It holds a two-column Grid: the update text in the star column and a "Подробнее" button in the Auto column. That button only sets ProxiesNav.IsChecked and calls SettingsScroll.ScrollToEnd, so installing from home always takes a page switch and a scroll first.

The decision of when installing is allowed already lives elsewhere. It is probably inside ShowUpdateObservation, RefreshUpdateControls and CanInstallUpdate, and it shows up as the IsEnabled value of _installUpdateButton. The self-check in this file pins that behaviour down. The settings install button is enabled after an Available observation, disabled during Downloading, and disabled after Failed. I do not want to copy that logic into a second place. A separate rule for the home button could drift from the settings one, and the home button could end up allowing an install the card refuses.

So the home shortcut follows the settings install button instead of deciding anything itself. I subscribe to _installUpdateButton.IsEnabledChanged and copy args.NewValue onto the new button, and I seed its initial IsEnabled from the settings button when I create it. IsEnabledChanged reports the effective value, including any coercion from a disabled parent. So whatever makes the card's button unusable also makes the home one unusable. A click goes to the same InstallUpdate_Click handler the card uses. That handler probably checks CanInstallUpdate again before it does anything. Even if it did not, the disabled state stops clicks while installing is refused.

I considered a data binding on IsEnabled with the settings button as Source. That needs a new import, and binding activation timing can be deferred. The self-check reads IsEnabled right after ShowUpdateObservation, so it needs the state to be current at once. The event handler updates synchronously, which keeps the check deterministic. I also considered putting the install call directly in a lambda. That would skip whatever InstallUpdate_Click already does about busy state, notices and the package lifetime, so reusing the handler is safer.

The new button needs a field so the self-check can reach it. I declare it in this partial as a nullable Button. It stays null when HomeScroll does not hold a StackPanel, which matches how _homeUpdateNotice and _homeUpdateText are only set in that branch. Inside the event lambda I capture a local copy instead of the field. The compiler then sees a non-null reference, and the handler never depends on the field being reassigned later.

For layout, the Grid gets a third Auto column. "Подробнее" stays in column 1. The shortcut goes in column 2 with the same 12/6 padding and an 8-pixel left margin so the two buttons do not touch. It uses the AccentButton style reference, the same one the card's "Обновить" uses, so the primary action looks the same on both pages. The notice's own visibility stays with the existing code. The button sits inside the notice, so it is hidden whenever the notice is collapsed.

Here is an example with the self-check's first Available observation for 0.4.1. Currently the home notice becomes visible with "Доступно обновление 0.4.1", and its only control is "Подробнее". With the change, the same notice also shows "Обновить", enabled because _installUpdateButton became enabled. Next comes the Downloading observation, where the existing check already requires both card buttons to be disabled. The settings install button flips to disabled, the change event fires, and the home shortcut is disabled in the same call.

After the Failed observation, the card keeps only the check button enabled and the notice collapses. The home shortcut follows the install button to disabled, so nothing enabled is left behind in a hidden panel. When the check later returns to Available, the shortcut is enabled again. I add an explicit assertion there, because a one-way latch would pass the earlier steps but fail this one.

The self-check gains five assertions. Before any observation, the shortcut must exist and be disabled; this is part of the existing "no initial request" condition. After the first Available, it must be enabled. During Downloading and after Failed, it must not be enabled. I write that as IsEnabled != false, so a missing button also fails. After Available is restored, it must be enabled again. The loop already runs for both themes at 800 by 550, so the shortcut is covered in light and dark. The existing home render images will now include the extra button as well.

The checks return an anonymous object of flags that the session collects under "updates". I add HomeInstall = true next to AvailableRestored so the summary records this coverage. That is the only difference the caller sees. Every other flag, message and the order of steps stay as they are.

Edge cases are few. The monitor may never start, in layout-check mode, isolated-stop mode, or after a configuration failure. Then the settings install button never leaves its initial disabled state, so the shortcut stays disabled and the notice stays collapsed. The Closed handler disposes the monitor and any package. Both buttons belong to the same window, so the event subscription between them needs no cleanup.

I update the InitializeUpdates summary to say the home notice now carries an install button that mirrors the card's. The other comments in that method stay accurate. I also update the Downloading comment in the self-check so it mentions the home shortcut next to the two card buttons.

@@ -22,6 +22,10 @@
 namespace ProxySwitcher;
 
 public partial class MainWindow {
+    // Mirrors the settings install button on the home notice, so an available update can be
+    // installed without leaving the home page. It stays null when the home page has no StackPanel.
+    private Button? _homeInstallUpdateButton;
+
     /// <summary>
     /// Checks the Telegram rule editor against the first profile's rule set. It looks for lost
     /// settings on rename, cancel leaking into the draft, rejected UNC paths, drafts written to
@@ -238,7 +242,8 @@
 
     /// <summary>
     /// Builds the update card at the end of the settings StackPanel and an optional notice on the
-    /// home page. If SettingsScroll does not hold a StackPanel, the method returns early and none
+    /// home page. The notice carries its own install button that mirrors the card's install
+    /// button. If SettingsScroll does not hold a StackPanel, the method returns early and none
     /// of the update fields are set.
     /// </summary>
     private void InitializeUpdates() {
@@ -319,6 +324,7 @@
         if (HomeScroll.Content is StackPanel home) {
             var homePanel = new Grid();
             homePanel.ColumnDefinitions.Add(new ColumnDefinition());
+            homePanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             homePanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             _homeUpdateText = new TextBlock {
                 TextWrapping = TextWrapping.Wrap,
@@ -339,6 +345,21 @@
                 ProxiesNav.IsChecked = true;
                 SettingsScroll.ScrollToEnd();
             };
+            // The home shortcut never decides on its own: it follows the effective enabled state
+            // of the settings install button and runs the same install handler, so it is usable
+            // exactly when installing is allowed on the update card.
+            _homeInstallUpdateButton = new Button {
+                Content = "Обновить",
+                Padding = new Thickness(12, 6, 12, 6),
+                Margin = new Thickness(8, 0, 0, 0),
+                IsEnabled = _installUpdateButton.IsEnabled
+            };
+            _homeInstallUpdateButton.SetResourceReference(StyleProperty, "AccentButton");
+            Grid.SetColumn(_homeInstallUpdateButton, 2);
+            homePanel.Children.Add(_homeInstallUpdateButton);
+            var homeInstall = _homeInstallUpdateButton;
+            _installUpdateButton.IsEnabledChanged += (_, args) => homeInstall.IsEnabled = (bool)args.NewValue;
+            _homeInstallUpdateButton.Click += InstallUpdate_Click;
             _homeUpdateNotice = new Border {
                 Child = homePanel,
                 Padding = new Thickness(16),
@@ -416,6 +437,8 @@
                 || window._updates is not null
                 || window._checkUpdateButton.IsEnabled
                 || window._installUpdateButton.IsEnabled
+                || window._homeInstallUpdateButton is null
+                || window._homeInstallUpdateButton.IsEnabled
                 || window._updateStatusText.Text != "Обновления ещё не настроены.") {
                 throw new InvalidOperationException("Обновления не отключены в изолированном UI или отсутствует карточка настроек.");
             }
@@ -427,6 +450,10 @@
                 || window._homeUpdateText?.Text != "Доступно обновление 0.4.1") {
                 throw new InvalidOperationException("Проверенный выпуск не разрешил ручную кнопку обновления или уведомление на главной.");
             }
+            // The home shortcut must be enabled together with the settings install button.
+            if (window._homeInstallUpdateButton?.IsEnabled != true) {
+                throw new InvalidOperationException("Кнопка «Обновить» на главной не разрешена для проверенного выпуска.");
+            }
             // While _busy is set, installing must be refused and the status must tell the user to
             // turn the proxy off first.
             window._busy = true;
@@ -438,23 +465,29 @@
             window.ShowUpdateObservation(
                 new UpdateObservation(UpdateStatus.Downloading, "Загружаем и проверяем обновление…", new Version(0, 4, 1)),
                 true);
-            // During Downloading both buttons must be disabled, so a second check or install
-            // cannot start.
-            if (window._checkUpdateButton.IsEnabled || window._installUpdateButton.IsEnabled) {
+            // During Downloading both buttons and the home shortcut must be disabled, so a second
+            // check or install cannot start from either page.
+            if (window._checkUpdateButton.IsEnabled || window._installUpdateButton.IsEnabled
+                || window._homeInstallUpdateButton?.IsEnabled != false) {
                 throw new InvalidOperationException("Повторные обновления разрешены во время загрузки.");
             }
             window.ShowUpdateObservation(
                 new UpdateObservation(UpdateStatus.Failed, "Не удалось проверить обновления. Подключение прокси продолжает работать; повторите проверку вручную.", null),
                 false);
             // After Failed only the check button stays enabled, and the home notice from the
-            // earlier Available state must be collapsed.
+            // earlier Available state must be collapsed with its shortcut disabled.
             if (!window._checkUpdateButton.IsEnabled || window._installUpdateButton.IsEnabled
+                || window._homeInstallUpdateButton?.IsEnabled != false
                 || window._homeUpdateNotice?.Visibility != Visibility.Collapsed) {
                 throw new InvalidOperationException("После ошибки проверки доступны неверные действия или осталось старое уведомление.");
             }
             window.ShowUpdateObservation(
                 new UpdateObservation(UpdateStatus.Available, "Доступна версия 0.4.1. Нажмите «Обновить», когда будете готовы.", new Version(0, 4, 1)),
                 false);
+            // Returning to Available must enable the home shortcut again, not leave it latched off.
+            if (window._homeInstallUpdateButton?.IsEnabled != true) {
+                throw new InvalidOperationException("Кнопка «Обновить» на главной не вернулась после ошибки проверки.");
+            }
             // Layout is updated before and after scrolling so TranslatePoint sees the final scroll
             // offset.
             window.UpdateLayout();
@@ -484,6 +517,7 @@
             Downloading = true,
             Failure = true,
             AvailableRestored = true,
+            HomeInstall = true,
             LowZoomVisible = true,
             Dark = true,
             Light = true
